Arrow clicks in the lobby's mini notice strip are thrown away while a notice image is downloading, and such a click also cancels the automatic rotation without restarting it. On a slow connection the arrows feel dead and the strip can freeze. Clicks made during a download should take effect once it finishes, each counting as one step, and rotation should carry on. The warning logged for those clicks should go.

OnClickMiniNoticeArrow calls CancelInvoke before it checks isDoingRotateMiniNotice. When a download is pending, the method has therefore already stopped the timer by the time it logs a warning and returns. The comment there relies on LoadRatateMiniNotice to restart the timer, but this early return never reaches it. At the end of the download, the coroutine clears the flag and runs the two fade methods, and neither name suggests that it touches the timer. So the click is lost, and automatic rotation probably stays off until a later arrow click gets through.

The flag itself has to stay, because the index must not move while the request is pending: the fades that follow the download work on the selected notice. I therefore keep the refusal and record the click in an int, pendingArrowStep, which goes down by 1 for left and up by 1 for right. Remembering only the last click would be simpler, but two quick clicks would then move one notice, whereas each click should count. The busy check also moves ahead of CancelInvoke, so a click during a download leaves the timer alone. The warning no longer fits, since the click is not ignored any more, so it goes.

The coroutine applies the count after both fades. That order matters: if the next notice needs its own download, the image that has just arrived fades in meanwhile instead of leaving the strip without it. I copy the count to a local and reset the field before calling LoadRatateMiniNotice, because that call may start another download that collects its own clicks. I also cancel the timer just before the call, so that the newly chosen notice gets a full interval, as it does after an ordinary click.

Take three notices with notice 1 downloading and two right clicks. Today the index stays at 1 and the timer is cancelled. With the count, pendingArrowStep reaches 2, and (1 + 2) % 3 gives 0, so notice 0 is selected. For one left click while notice 0 downloads, -1 % 3 is -1 in C#, so I add MAX_NOTICE_COUNT and take the remainder again, which gives 2, the last notice. The divisor cannot be zero at that point, because a download has just finished for targetTexture, which belongs to an existing notice. A left and a right click cancel out to 0. In that case I skip the reload entirely, since reloading after a failed download would probably request the same image again straight away, and the timer is still running anyway.

Lobby_Main passes true and false to this method from its arrows, and that signature does not change. The lobby test taps the left arrow up to ten times until GetCurNoiceIndex returns 0, and any of those taps that land during a download now move the index later instead of never. A test should pin down two right clicks during a download, a left click that wraps from notice 0, opposite clicks that leave the index alone, and rotation continuing in each case.

@@ -38,6 +38,11 @@
 
 	// 공지 이미지 Load 중에는 미니 공지 넘어가는거 방지하는 bool값
     private bool isDoingRotateMiniNotice;
+    /// <summary>
+    /// Net arrow clicks made during a download: left counts -1, right counts +1.
+    /// LoadMiniNoticeWebTexuture applies and clears it when the download finishes.
+    /// </summary>
+    private int pendingArrowStep;
 
     private string[] miniNoticeImg_URL;
     private GameObject[] goMiniNotice;
@@ -143,15 +148,17 @@
 
     public void OnClickMiniNoticeArrow(bool isArrowLeft)
     {
+        if (isDoingRotateMiniNotice)
+        {
+            // The index must not move during a download, so the click is only counted here. The
+            // timer is left running, because nothing on this path would restart it.
+            pendingArrowStep += isArrowLeft ? -1 : 1;
+            return;
+        }
+
         // Stops the automatic timer so a pending tick cannot override a manual choice;
         // LoadRatateMiniNotice restarts it with a full interval.
         CancelInvoke("AutoSetNextMiniNoticeNumbAndChange");
-
-        if (isDoingRotateMiniNotice)
-        {
-            ArchLogger.Warning("[Lobby_MiniNotice.OnClickMiniNoticeArrow] isDoingRotateMiniNotice = true");
-            return;
-        }
 
         if (isArrowLeft)
         {
@@ -232,6 +239,17 @@
 
             ActiveAndFadeMiniNoticeWebTexuture();
             ActiveAndFadeMiniNoticeIcon();
+
+            // Cleared before the reload, which may start another download with its own clicks.
+            int arrowStep = pendingArrowStep;
+            pendingArrowStep = 0;
+            if (arrowStep != 0)
+            {
+                // The second remainder keeps the index in range when the first one is negative.
+                selectedMiniNoticeIndex = ((selectedMiniNoticeIndex + arrowStep) % MAX_NOTICE_COUNT + MAX_NOTICE_COUNT) % MAX_NOTICE_COUNT;
+                CancelInvoke("AutoSetNextMiniNoticeNumbAndChange");
+                LoadRatateMiniNotice();
+            }
         }
     }
 
